The transfer base class says several simple things the long way. Its logger works out by reflection a type that is already known, and log4net is both imported and written out in full. The six lifecycle events, alike in everything but name, each repeat the same modifiers and handler type. The interface members also sit at a deeper indent than the rest of the class. Please simplify these declarations so the contract is short and evenly laid out. Existing subclasses and subscribers must keep compiling and behaving as they do, and the logger must keep its name.

This class is mostly a contract: a few properties, four abstract methods and six abstract events that concrete transfers fill in. The code that states the contract is noisier than the contract itself. None of it is wrong at run time, so the goal is purely to make the declarations say each thing once, with nothing observable moving for subclasses or subscribers.

The logger is the clearest case. Its initializer calls MethodBase.GetCurrentMethod().DeclaringType, which asks the runtime which method is executing and then which type declares it. In a static field initializer of FileTransferBase the executing method is the type's static constructor, so the answer is always FileTransferBase. The idiom is useful when a line is pasted from class to class, but here the comment directly above already says the logger is named after this base type. Writing typeof(FileTransferBase) makes the code say the same thing as the comment.

The concrete value is easy to check. Today the expression yields the Type for FileTransferBase, and log4net names the logger after its full name, ALRINOR.Zeno.DataExchange.FileTransferBase. With typeof the same Type object goes to the same GetLogger overload, so the name is again ALRINOR.Zeno.DataExchange.FileTransferBase. Any logging configuration that filters on that name keeps matching. It would be a mistake to use GetType() or a logger per subclass here, because that would change the names and break the shared-logger promise in the comment.

Once the reflection call is gone, System.Reflection has no purpose in the file. The log4net import is redundant as well, since both ILog and LogManager are written with their namespace. I could keep the import and shorten the two names instead, but the qualified form resolves today exactly as it will afterwards, whereas short names would be looked up in the enclosing ALRINOR namespaces before the import is considered. Dropping the import is the choice with no lookup question attached. Using directives only affect their own file, so no other source can lose anything by it. I leave the System import alone, as it has nothing to do with the logger.

The events are the real repetition. Six declarations in a row each spell out public abstract event FileTransferEvents.EventHandler and differ only in the last word. A reader has to compare six long lines to learn that they all have the same type and modifiers. C# lets one event declaration carry several names, just as a field declaration does, and that holds for abstract events too, provided none has an initializer. One declaration with the six names beneath it puts the common part in one place and leaves the names as a readable list.

This remains six separate events to the compiler. Each name still gets its own abstract add and remove accessors, so a subclass that overrides them one at a time satisfies the contract just as before. Take OnTransferStopped: MultipleFilesTransfer attaches a lambda to it on another transfer with +=, and the upload and download transfers pass their own OnTransferStopped to InvokeEvent. Under the present declaration that is an abstract event of type FileTransferEvents.EventHandler, and under the combined one it is exactly the same member. I keep the order of the names too, so the member list reads as it always has.

I did consider going further and turning the events into virtual ones with storage in the base, which might let subclasses drop their overrides. That is a different kind of change. An overriding field-like event has its own backing delegate, so the base storage would sit unused until every subclass was converted, and a class can only raise an event directly where it is declared. That needs the subclasses to move at the same time, and it carries behavioural risk that this cleanup does not need. Keeping the events abstract also means the compiler still insists that a new transfer type supplies all six.

The layout is the last piece. The constructor closes with a brace indented eight spaces although it opens at four, and both interface regions follow at eight, while the logger and constructor before them and the summary after them use four. That makes the interface members look nested inside something. I bring them to the four-space member indent the class already uses. Accessors stay as they are: FileSize, SourcePath and DestinationPath keep their protected setters, ProcessedBytes stays virtual, and Status stays publicly settable.

The combined event declaration deserves a short summary, since a reader may wonder why the names are stacked under one type. The comment says that concrete transfers override each event and that the shared handler type is the reason for the shared declaration. A documentation comment on such a declaration applies to every name in it, so all six events pick up that text in generated documentation; today they have none here. The logger comment remains accurate without any rewording.

For verification, the main check is that the three existing transfer classes compile untouched, because a lost or renamed member would surface there at once. A small test could use a stub subclass to assert that the logger's name equals the full name of FileTransferBase. It could also check by reflection that the base exposes six abstract events with the expected names and handler type. Subscribing to one event on the stub and confirming that raising a different one does not reach the handler would pin down that they are still independent.

@@ -5,8 +5,6 @@
  * arguments carrying this transfer and skips events that have no subscriber.
  */
 using System;
-using log4net;
-using System.Reflection;
 
 namespace ALRINOR.Zeno.DataExchange
 {
@@ -20,57 +18,57 @@
     /// <summary>
     /// A single static logger named after this base type and shared by every subclass.
     /// </summary>
-    protected static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+    protected static log4net.ILog log = log4net.LogManager.GetLogger(typeof(FileTransferBase));
 
     public FileTransferBase(string sourcePath, string destinationPath)
     {
       SourcePath = sourcePath;
       DestinationPath = destinationPath;
-        }
+    }
 
-        #region IFileTransfer Members
+    #region IFileTransfer Members
 
-        /// <summary>
-        /// Total bytes of the file
-        /// </summary>
-        public long FileSize { get; protected set; }
+    /// <summary>
+    /// Total bytes of the file
+    /// </summary>
+    public long FileSize { get; protected set; }
 
-        /// <summary>
-        /// Current progress
-        /// </summary>
-        public virtual long ProcessedBytes { get; set; }
+    /// <summary>
+    /// Current progress
+    /// </summary>
+    public virtual long ProcessedBytes { get; set; }
 
-        public FileTransferStatus Status { get; set; }
+    public FileTransferStatus Status { get; set; }
 
-        public string SourcePath { get; protected set; }
+    public string SourcePath { get; protected set; }
 
-        public string DestinationPath { get; protected set; }
+    public string DestinationPath { get; protected set; }
 
-        public abstract void Start();
+    public abstract void Start();
 
-        public abstract void Pause();
+    public abstract void Pause();
 
-        public abstract void Stop();
+    public abstract void Stop();
 
-        public abstract void Resume();
+    public abstract void Resume();
 
-        #endregion
+    #endregion
 
-        #region IFileTransferEvents Members
+    #region IFileTransferEvents Members
 
-        public abstract event FileTransferEvents.EventHandler OnTransferStarted;
+    /// <summary>
+    /// Lifecycle events, each overridden by the concrete transfers. All six share one handler
+    /// type, so they share one declaration.
+    /// </summary>
+    public abstract event FileTransferEvents.EventHandler
+      OnTransferStarted,
+      OnTransferStopped,
+      OnTransferPaused,
+      OnTransferResumed,
+      OnTransferDone,
+      OnTransferProgress;
 
-        public abstract event FileTransferEvents.EventHandler OnTransferStopped;
-
-        public abstract event FileTransferEvents.EventHandler OnTransferPaused;
-
-        public abstract event FileTransferEvents.EventHandler OnTransferResumed;
-
-        public abstract event FileTransferEvents.EventHandler OnTransferDone;
-
-        public abstract event FileTransferEvents.EventHandler OnTransferProgress;
-
-        #endregion
+    #endregion
 
     /// <summary>
     /// Overload for events whose arguments carry only the sending transfer.
